The tests for the status polling loop leave gaps at its edges. A device that becomes free on the first poll or on the very last allowed one is never tried. A stopped loop is only checked for having reported stopped, not for falling silent afterwards. A page relying on this loop would mislead the user in either case, so the tests should pin both down.

The free-answer test runs one scenario: the predicate turns true on call 3 of a loop allowed 10 polls. That sits comfortably in the middle, where a slip in counting is least likely to show. The interesting calls are 1, where the loop has to finish at once, and 10, where the free answer and the exhausted poll budget coincide. A loop that looked at its limit before the answer would report "max" for a device that is in fact free, and the present test would still pass.

The stop test has a different weakness. It waits until the `stopped` queue holds two entries and ends there. Two reports from the same loop would satisfy that as well as one from each. Neither loop has a handler for `OnStatusDeviceFree` or `OnMaxReplyAchieved`, and the predicates are bare `() => false`, so a loop that announces it has stopped and then keeps polling the device goes unnoticed.

For the first gap I turn the existing fact into a theory over `freeAt` instead of writing two more near-copies, because the handlers and the final checks are the same for each value. With `freeAt` 3 the predicate `++polls == freeAt` behaves exactly as `++polls == 3` does now, so the current case is kept. With 10 the predicate answers false nine times and true on the tenth, and the expected outcome is a single "free" with `polls` at 10. The predicate is true only on that one call, so any extra poll shows up in the count. At 0.1 between polls, ten of them should take roughly a second, which fits well inside the existing wait of 5.

For the second gap I let both loops share one counter and send any free or max report into one queue. After both have reported stopped, I take the count, wait 300 ms, which is about three poll periods, and expect the same count, an empty queue of other outcomes and still exactly two stop reports. I also check that each loop is among the reporters. Today a queue of `byStop, byStop` passes; under the new checks it fails on the missing `byAbort`. The count must also be above zero, otherwise a loop that never polls would pass the silence check trivially. A separate counter per loop would name the culprit more directly, but one total is enough to detect a late poll from either.

The two loops probably poll on separate threads, so the shared counter goes up through `Interlocked.Increment` and is read with `Volatile.Read`; a plain `++` could lose an update. One assumption remains to be checked against `StatusCheckLoop`: that it raises `OnFunctionStopped` only once no further poll can start. If it raises the event earlier, a poll already in flight could move the count, and I would regard that as something for the loop to put right rather than a reason to soften the test.

@@ -271,14 +271,18 @@
             Assert.Equal(ApisCommand216.ForcedDiagnosticStatusEnum.ManualDiagResult_OK, apis.ManualDiagnosticsRead());
         }
 
-        [Fact]
-        public void StatusLoopReportsFreeOnTheFirstFreeAnswer()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void StatusLoopReportsFreeOnTheFirstFreeAnswer(int freeAt)
         {
             int polls = 0;
             var outcome = new System.Collections.Concurrent.ConcurrentQueue<string>();
-            // The predicate first returns true on its third call, so the loop must stop polling
-            // there.
-            var loop = new StatusCheckLoop(0.1f, 10, () => ++polls == 3, new ManualResetEvent(false));
+            // The predicate returns true only on call freeAt, so the loop must stop polling there.
+            // Call 10 is the last one allowed: a free answer on it still counts as free, not as
+            // "max".
+            var loop = new StatusCheckLoop(0.1f, 10, () => ++polls == freeAt, new ManualResetEvent(false));
             loop.OnStatusDeviceFree += (s, e) => outcome.Enqueue("free");
             loop.OnMaxReplyAchieved += (s, e) => outcome.Enqueue("max");
             loop.OnFunctionStopped += (s, e) => outcome.Enqueue("stopped");
@@ -290,7 +294,7 @@
             // single "free" outcome.
             Thread.Sleep(300);
             Assert.Equal(new[] { "free" }, outcome.ToArray());
-            Assert.Equal(3, polls);
+            Assert.Equal(freeAt, polls);
         }
 
         [Fact]
@@ -318,10 +322,19 @@
         {
             var abort = new ManualResetEvent(false);
             var stopped = new System.Collections.Concurrent.ConcurrentQueue<StatusCheckLoop>();
-            var byStop = new StatusCheckLoop(0.1f, 1000, () => false, new ManualResetEvent(false));
+            var others = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            int polls = 0;
+            // Both loops count their polls in the same variable, hence the interlocked increment.
+            Func<bool> busy = () => { Interlocked.Increment(ref polls); return false; };
+            var byStop = new StatusCheckLoop(0.1f, 1000, busy, new ManualResetEvent(false));
             // Both loops could poll 1000 times, so neither can end by itself during the test.
             // byStop ends through CheckingStop and byAbort through the event passed in.
-            var byAbort = new StatusCheckLoop(0.1f, 1000, () => false, abort);
+            var byAbort = new StatusCheckLoop(0.1f, 1000, busy, abort);
+            foreach (var loop in new[] { byStop, byAbort })
+            {
+                loop.OnStatusDeviceFree += (s, e) => others.Enqueue("free");
+                loop.OnMaxReplyAchieved += (s, e) => others.Enqueue("max");
+            }
             byStop.OnFunctionStopped += (s, e) => stopped.Enqueue(byStop);
             byAbort.OnFunctionStopped += (s, e) => stopped.Enqueue(byAbort);
             byStop.CheckingStart();
@@ -335,6 +348,16 @@
 
             // Both stop paths must raise OnFunctionStopped.
             Assert.True(WaitFor(() => stopped.Count == 2, 5));
+            Assert.Contains(byStop, stopped);
+            Assert.Contains(byAbort, stopped);
+
+            // A stopped loop stays silent: no further poll and no further outcome of any kind.
+            int pollsAtStop = Volatile.Read(ref polls);
+            Assert.True(pollsAtStop > 0);
+            Thread.Sleep(300);
+            Assert.Equal(pollsAtStop, Volatile.Read(ref polls));
+            Assert.Equal(2, stopped.Count);
+            Assert.Empty(others);
         }
 
         [Fact]
